The images switch on the ambient properties turns pictures, videos and background sounds on or off as one, and the JavaScript switch does the same for scripts and Java applets. A host that wants pictures without videos or sounds, or scripts blocked but applets allowed, cannot ask for it. Please give each of these five its own switch. The two existing switches must keep covering their whole group and produce the same ambient value as today. The bit each switch stands for should also be readable by name in one place, because the masks are bare numbers repeated in every getter and setter.

The class packs its switches into one integer, and each property passes a mask to Get and Set. For most properties that mask is a single bit: 0x1000 for FramesDisabled, 0x2000 for ResynchronizeEnabled, 0x4000 for CacheDisabled. Two are different. ImagesEnabled uses 0x70, which is three bits, and JavaScriptDisabled uses 0x180, which is two. Those two are the reason for this work.

The numbers are the download control flags that MSHTML reads from its host, the DLCTL family. There 0x10 allows pictures, 0x20 allows videos and 0x40 allows background sounds, while 0x80 blocks scripts and 0x100 blocks Java. So the platform already treats these as five independent decisions, and the class folds them into two. The name ImagesEnabled does not hint that it also governs videos and sounds, and the comment beside it only says that the mask spans three bits.

Take a host that wants a quiet page with pictures only. Under the present lines, ImagesEnabled = true contributes 0x70, and ImagesEnabled = false clears all of 0x70. The value it needs is 0x10, and neither assignment produces it. With the new switches, the host sets ImagesEnabled to true, then VideosEnabled and BackgroundSoundsEnabled to false, and the group's contribution goes from 0x70 to 0x50 to 0x10. Setting only PicturesEnabled on cleared bits gets there as well.

The script side behaves the same way. JavaScriptDisabled = true contributes 0x180 today, so blocking scripts always blocks applets too. With the change, ScriptsDisabled = true on its own contributes 0x80 and leaves 0x100 alone. JavaAppletsDisabled = true on its own contributes 0x100. Setting both gives 0x180, exactly what the group switch writes, so the two routes agree.

The tempting shortcut is to narrow ImagesEnabled to 0x10 and let the new properties cover the rest. The name would then fit better, but it would silently change what existing callers get. OleClientSiteHandler sets ImagesEnabled and OfflineEnabled to true, sets the other switches to false, and returns AmbientValue. Today that is 0x80000070 as a bit pattern. With a narrowed mask it would become 0x80000010, and videos and sounds would vanish for a caller that never asked for that.

So both existing properties stay as group switches with the same masks, and the single switches sit beside them over the same bits. No second piece of state is introduced: a group and its members are views of one integer and cannot drift apart. That is the main advantage over separate boolean fields that would have to be combined whenever the value is read.

The awkward part of overlapping switches is what the group reports when its members differ. Get needs every bit of the mask, so with only pictures on, ImagesEnabled reads false even though pictures are being loaded. I keep that rule, because changing the getter to mean any bit would make it disagree with the setter and with what it answers now. It does deserve a comment on the property, since a mixed state becomes easy to reach. A caller that cares about pictures specifically should read PicturesEnabled.

Order matters too, and the last write wins. VideosEnabled = false followed by ImagesEnabled = true turns videos back on, because the group setter writes all three bits. That is the natural reading of a group switch, and the existing caller relies on it when it sets ImagesEnabled to true to get the full group. Anyone mixing the two kinds should set the group first and then make exceptions, and the header comment is the right place to say so.

With bits shared between properties, bare literals become a real hazard. The group value 0x70 has to equal the three single values combined, and nobody should have to verify that by eye across several getters. I want private constants for the single bits, with AllMediaMask and AllScriptingMask built from them by a bitwise or. The groups then follow from their members by construction: 0x10, 0x20 and 0x40 give 0x70, and 0x80 with 0x100 gives 0x180.

Once those constants exist, the remaining switches should use the same table. If frames, resynchronize, cache, silent and offline kept their literals, a maintainer checking whether a bit is free would still have to read every property, and each number would still be written twice. Their values do not move: the silent mask stays 0x40000000 and the offline mask stays int.MinValue. The remark that the latter is the sign bit moves to the constant, where the value now lives.

I considered a public flags enum instead. It would let callers combine options in one expression, but it would be a second public way to do what the properties already do, and the sign bit needs extra care in an int-backed enum. The class is shaped around boolean properties, so five more of them fit callers best. The ActiveX flags of the same family stay out, since no present switch covers them and this work is about splitting what is already bundled.

For callers, the visible difference is five additional public properties: PicturesEnabled, VideosEnabled, BackgroundSoundsEnabled, ScriptsDisabled and JavaAppletsDisabled. The first three are phrased as enabled and the last two as disabled, which follows the sense of the underlying bits and of the group each belongs to. Nothing existing is renamed or given another mask, so present code should compile and get the same value as before.

A test should pin the old contract first: the settings OleClientSiteHandler uses still give 0x80000070, and JavaScriptDisabled still writes and clears 0x180. Then each single switch should change only its own bit, starting both from a full group and from an empty one. The mixed state deserves its own case, with ImagesEnabled reading false at 0x10 and true again once all three members are on. Whether the browser control honours each flag alone still has to be checked in a running host, because the integer can only show that we ask correctly.

@@ -1,12 +1,30 @@
 /*
  * Holds a user agent string and a set of boolean switches packed as bits into one integer. Each
  * switch property reads or writes its mask through Get and Set, so all switches share
- * AmbientValue.
+ * AmbientValue. ImagesEnabled and JavaScriptDisabled each cover a group of bits that also have
+ * switches of their own; the last write wins, so set the group first and then the exceptions.
  */
 namespace valdaNia.Engine.Helpers
 {
     public class AmbientProperties
     {
+        // The values are the DLCTL_* download control flags of MSHTML, one bit each.
+        private const int PicturesMask = 0x10;
+        private const int VideosMask = 0x20;
+        private const int BackgroundSoundsMask = 0x40;
+        private const int NoScriptsMask = 0x80;
+        private const int NoJavaAppletsMask = 0x100;
+        private const int NoFramesMask = 0x1000;
+        private const int ResynchronizeMask = 0x2000;
+        private const int NoCacheMask = 0x4000;
+        private const int SilentMask = 0x40000000;
+        // int.MinValue is the sign bit, 0x80000000.
+        private const int OfflineMask = int.MinValue;
+
+        // Groups that are switched as one.
+        private const int AllMediaMask = PicturesMask | VideosMask | BackgroundSoundsMask;
+        private const int AllScriptingMask = NoScriptsMask | NoJavaAppletsMask;
+
         private string userAgent;
         private int ambientValue;
 
@@ -53,46 +71,77 @@
 
         public bool ImagesEnabled
         {
-            // Mask 0x70 spans three bits; Set writes all three, and Get needs all three set.
-            get { return Get(0x70); }
-            set { Set(value, 0x70); }
+            // Covers pictures, videos and background sounds. Set writes all three bits, and Get
+            // needs all three set, so this reads false when only some of them are on.
+            get { return Get(AllMediaMask); }
+            set { Set(value, AllMediaMask); }
+        }
+
+        public bool PicturesEnabled
+        {
+            get { return Get(PicturesMask); }
+            set { Set(value, PicturesMask); }
+        }
+
+        public bool VideosEnabled
+        {
+            get { return Get(VideosMask); }
+            set { Set(value, VideosMask); }
+        }
+
+        public bool BackgroundSoundsEnabled
+        {
+            get { return Get(BackgroundSoundsMask); }
+            set { Set(value, BackgroundSoundsMask); }
         }
 
         public bool JavaScriptDisabled
         {
-            get { return Get(0x180); }
-            set { Set(value, 0x180); }
+            // Covers scripts and Java applets, and reads true only when both are disabled.
+            get { return Get(AllScriptingMask); }
+            set { Set(value, AllScriptingMask); }
+        }
+
+        public bool ScriptsDisabled
+        {
+            get { return Get(NoScriptsMask); }
+            set { Set(value, NoScriptsMask); }
+        }
+
+        public bool JavaAppletsDisabled
+        {
+            get { return Get(NoJavaAppletsMask); }
+            set { Set(value, NoJavaAppletsMask); }
         }
 
         public bool FramesDisabled
         {
-            get { return Get(0x1000); }
-            set { Set(value, 0x1000); }
+            get { return Get(NoFramesMask); }
+            set { Set(value, NoFramesMask); }
         }
 
         public bool ResynchronizeEnabled
         {
-            get { return Get(0x2000); }
-            set { Set(value, 0x2000); }
+            get { return Get(ResynchronizeMask); }
+            set { Set(value, ResynchronizeMask); }
         } 
 
         public bool CacheDisabled
         {
-            get { return Get(0x4000); }
-            set { Set(value, 0x4000); }
+            get { return Get(NoCacheMask); }
+            set { Set(value, NoCacheMask); }
         }
 
         public bool SilentEnabled
         {
-            get { return Get(0x40000000); }
-            set { Set(value, 0x40000000); }
+            get { return Get(SilentMask); }
+            set { Set(value, SilentMask); }
         }
 
         public bool OfflineEnabled
         {
-            // int.MinValue is the sign bit, 0x80000000.
-            get { return Get(int.MinValue); }
-            set { Set(value, int.MinValue); }
+            get { return Get(OfflineMask); }
+            set { Set(value, OfflineMask); }
         }
 
         private bool Get(int mask)
